The publishing panel's upload and rename flows act on whatever level is showing when the server answers, not on the level the request was sent for. If another level is opened while a request is in flight, the wrong level can be marked public, renamed, or given another level's counts. Uploading a passed level that lacks enough finished records fails silently. Tapping upload twice sends two publish requests, and a rejected rename leaves the unsaved name in the field. Each result should land on its own level, and every outcome should be visible to the player.

The panel keeps one `m_Data` field for the level it is showing. The upload and rename calls read that field again inside their completion callbacks. In `Upload`, the callback from `UploadLevel_Public` indexes `m_EditorMapDataDic` with `m_Data.local_id`, sets `m_Data.Public = true` and calls `Flush(m_Data)`. In `OnChangeName_Out`, the callback from `UploadLevelName` sets `m_Data.name = m_NameText.text`. In `OnClick_Info`, the callback writes the downloaded praise and trample counts into the labels of whatever is showing. The panel is a single shared instance that gets re-flushed with new data when it is opened for a level. So if the player opens another level while a request is pending, `m_Data` already points elsewhere when the reply arrives.

Take an upload for the level with local_id 4. While it is pending, the panel is flushed for local_id 7. Under the present lines the callback marks entry "7" in the create-mode dictionary as public, sets level 7's `Public` and redraws level 7 as published. Level 4 stays unpublished locally even though the server published it. Under the new lines the callback works on a local captured at the time of the tap. Entry "4" and level 4's data are marked public. The panel is redrawn only if it still shows local_id 4.

Rename has the same fault plus a second one. The callback reads `m_NameText.text` when the answer arrives, not the name that was sent. If the field was edited again in the meantime, the stored name is text the server never received. I capture the sent name and the target level before the request. On success that exact name goes into that level's data. When the server answers false, the present code does nothing and the field keeps showing a name that was never saved. I restore the old name, but only if the panel still shows the same level, the field still holds the rejected text, and the player is not typing in it. Otherwise a later edit or another level's name would be overwritten.

The info button needs less. It always opens the info view with the downloaded data, which is correct. Only the label refresh must be skipped when `level_id` has changed since the request, so another level's counts never appear under the current one.

The other weakness is in `Upload` itself. After the pass check, it counts `dsList` entries with `enDPStatus.Finish` status. It starts the request only if there are at least three, and with fewer it simply returns. The comment above that branch says so outright: the player taps upload and nothing happens. The file already has a notice for a level that cannot be uploaded, "notice_195", which `CantUploadTips` shows when returning from the editor. That is the natural message here, so I do not invent a new string key. I do not call `CantUploadTips` itself, because it also sets the loading progress to 100. That could disturb a loading display that was never started on this path.

To keep this readable I split the checks out of `Upload`. One method returns a small private enum: not passed, not enough finished records, or ready. A helper counts the finished records. The threshold of three becomes a field in the same style as `LimitCount`, rather than a bare literal. `Upload` then switches on the result. Not passed keeps the exact "notice_194" prompt with the same close-and-load-spetest action. Not enough shows "notice_195". Ready proceeds. The record lookup keeps the same string key, `local_id + string.Empty`, and the same null handling (no record counts as zero), so which levels can be uploaded does not change.

Double taps are the last gap. The upload button stays live while the request is pending, so a second tap starts a second publish for the same level. I keep a reference to the level being uploaded. A tap for that same level is ignored until the callback clears it. A tap for a different level still goes through, since those requests are independent. The callback clears the reference only if it still points at its own level, so a late reply cannot unblock a newer request.

The risk with a pending marker is that a request whose callback never fires leaves it set forever. `UploadLevel_Public` takes only a parameterless success action, so a failed request probably never calls back. To avoid locking the button for the rest of the session, `Flush` clears the marker. `Flush` runs whenever the panel is opened for a level, and after a successful upload if the panel still shows that level. The guard therefore covers repeated taps within one opening, and reopening the panel allows a retry. The cost is that reopening the same level during a genuinely slow request allows a second request. I accept that as better than a dead button.

I considered storing a level id instead of a reference for the marker. The code never shows the exact numeric type of `local_id`; it is only added to 1, appended to strings and passed along. A `LevelData` reference with a `local_id` comparison avoids guessing that type. Comparisons for "is this still the shown level" also use `local_id` (or `level_id` for the info download) rather than object identity. That holds even if the panel is re-flushed with a fresh copy of the same level.

While in `Flush` I fold the published test into one small method, `level_id != 0 && Public`. That is exactly what `_ispub` computed. The `m_c4` selection becomes index 0 when published and 1 otherwise. The present if/else-if gives the same result: it picks 1 for `level_id == 0 || Public == false` and 0 otherwise, because the `else if (Public == true)` branch is always taken when reached. The praise and trample branch and the `m_t0.Play()` calls stay as they are.

Comments need mending. The one saying that fewer than three finished entries return without a prompt becomes false and is rewritten. The dictionary comment in the upload callback stays true but now refers to the captured level's key. The summary on `Flush` gains a note that it releases the pending-upload marker. The rename comment about the name changing only on server acceptance stays and gains the revert rule.

Callers see no signature changes. `Flush(LevelData)` keeps its name and parameters, and `OpenUpload` and `OpenCantUploadTips` still subscribe `Upload` and `CantUploadTips` in the same way. The visible differences are the new "notice_195" tip on a too-early upload, a second tap being ignored while an upload is pending, and a rejected rename reverting the field.

A test should pin several things. A passed level with two finished records shows "notice_195" and sends nothing, while three finished records send one request. A second tap before the callback sends nothing. Flushing to local_id 7 during an upload of local_id 4 leaves level 7 untouched and marks level 4 public. A false rename answer restores the previous text only while the same level is shown and the field is unfocused. A successful rename stores the sent text even if the field changed afterwards.

@@ -25,6 +25,21 @@
     GTextInput m_NameText;
     bool m_NameInputBool;
     string m_OldName;
+    /// <summary>
+    /// Number of dsList entries with Finish status that a passed level needs before it can be
+    /// uploaded.
+    /// </summary>
+    int UploadFinishCount = 3;
+    /// <summary>
+    /// Level whose public upload is waiting for the server; null when none is pending.
+    /// </summary>
+    LevelData m_UploadingData;
+    enum enUploadCheck
+    {
+        Ready,
+        NotPassed,
+        NotEnoughFinish,
+    }
     public override void Init()
     {
         m_mainView = base.gameObject.AddComponent<FairyGUI.UIPanel>();
@@ -74,10 +89,13 @@
 
     /// <summary>
     /// Level numbers are shown one-based: local_id 0 displays as "1".
+    /// Also releases the pending-upload marker, so a request that never answered does not keep
+    /// the upload button blocked after the panel is opened again.
     /// </summary>
     public void Flush(LevelData _data)
     {
         m_Data = _data;
+        m_UploadingData = null;
         m_UpMain.m_font_01.text = (m_Data.local_id + 1) + string.Empty;
         m_UpMain.m_font_01_1.text = (m_Data.local_id + 1) + string.Empty;
         m_UpMain.m_font_02.text = RoleData.nickname;
@@ -89,15 +107,8 @@
         m_UpMain.m_zzq_flag.url = GameStringUrl.CountryByID(int.Parse(RoleData.country));
         // A level counts as published only if it has a server id (level_id != 0) and Public is
         // set. m_c4 uses index 0 for published and 1 otherwise.
-        bool _ispub = m_Data.level_id != 0 && m_Data.Public == true ? true : false;
-        if (m_Data.level_id == 0 || m_Data.Public == false)
-        {
-            m_UpMain.m_c4.SetSelectedIndex(1);
-        }
-        else if (m_Data.Public == true)
-        {
-            m_UpMain.m_c4.SetSelectedIndex(0);
-        }
+        bool _ispub = IsPublished(m_Data);
+        m_UpMain.m_c4.SetSelectedIndex(_ispub ? 0 : 1);
         m_DownMain.m_1.m_c5.SetSelectedIndex(1);
         m_DownMain.m_c1.SetSelectedIndex(0);
         // Unpublished levels show zero praise and trample counts instead of the stored ones.
@@ -116,51 +127,99 @@
     }
     void Upload()
     {
-        // The level must have been passed first. Otherwise a prompt offers to load it in spetest
-        // mode.
-        if (UserDATAManager.GetInstance().isPassLevel(m_Data.local_id + string.Empty) == false)
-        {
-            FuiController.TipsPop("notice_194", () =>
-            {
-                FuiController.CloseUIScene();
-                GamePlayManager.Load(enPlayMode.spetest, enPlayEnter.Other);
-            }, null);
+        // The level is captured here, so the server reply is applied to this level even if the
+        // panel has been flushed with another one in the meantime.
+        LevelData _data = m_Data;
+        switch (CheckUpload(_data))
+        {
+            case enUploadCheck.NotPassed:
+                // The level must have been passed first. A prompt offers to load it in spetest
+                // mode.
+                FuiController.TipsPop("notice_194", () =>
+                {
+                    FuiController.CloseUIScene();
+                    GamePlayManager.Load(enPlayMode.spetest, enPlayEnter.Other);
+                }, null);
+                return;
+            case enUploadCheck.NotEnoughFinish:
+                // Too few finished records: the same notice as when the editor refuses an upload.
+                FuiController.TipsPop("notice_195");
+                return;
+        }
+
+        // A second tap for the same level is ignored while its upload is still pending.
+        if (m_UploadingData != null && m_UploadingData.local_id == _data.local_id)
+        {
             return;
         }
-        var _record = UserDATAManager.GetInstance().GetPassLevelRecord(m_Data.local_id + string.Empty);
-        int _num;
+        m_UploadingData = _data;
+
+        FuiController.SetProgressLoadingValue(50);
+        GameGetDataManager.GetInstance().UploadLevel_Public(_data.local_id, () =>
+        {
+            if (m_UploadingData == _data)
+            {
+                m_UploadingData = null;
+            }
+            FuiController.SetProgressLoadingValue(100);
+            FuiController.TipsPop("notice_24");
+            // Keeps the create-mode cache in step. The dictionary indexer throws if no entry
+            // exists for this local_id.
+            FuiController.ui_CreateMode.m_EditorMapDataDic[_data.local_id + string.Empty].Public = true;
+            _data.Public = true;
+            // The panel is redrawn only while it still shows the uploaded level.
+            if (m_Data.local_id == _data.local_id)
+            {
+                Flush(_data);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A level can be uploaded once it has been passed and its pass record holds at least
+    /// UploadFinishCount dsList entries with Finish status.
+    /// </summary>
+    enUploadCheck CheckUpload(LevelData _data)
+    {
+        string _key = _data.local_id + string.Empty;
+        if (UserDATAManager.GetInstance().isPassLevel(_key) == false)
+        {
+            return enUploadCheck.NotPassed;
+        }
+        if (CountFinishRecords(_key) < UploadFinishCount)
+        {
+            return enUploadCheck.NotEnoughFinish;
+        }
+        return enUploadCheck.Ready;
+    }
+
+    /// <summary>
+    /// A missing pass record counts as zero finished entries.
+    /// </summary>
+    int CountFinishRecords(string _key)
+    {
+        var _record = UserDATAManager.GetInstance().GetPassLevelRecord(_key);
         if (_record == null)
         {
-            _num = 0;
-        }
-        else
-        {
-            _num = 0;
-            for (int i = 0; i < _record.dsList.Count; i++)
-            {
-                if (_record.dsList[i].status == (int)enDPStatus.Finish)
-                {
-                    _num += 1;
-                }
-            }
-        }
-
-        // At least three dsList entries must have Finish status; with fewer, Upload returns
-        // without any prompt.
-        if (_num >= 3)
-        {
-            FuiController.SetProgressLoadingValue(50);
-            GameGetDataManager.GetInstance().UploadLevel_Public(m_Data.local_id, () =>
-            {
-                FuiController.SetProgressLoadingValue(100);
-                FuiController.TipsPop("notice_24");
-                // Keeps the create-mode cache in step. The dictionary indexer throws if no entry
-                // exists for this local_id.
-                FuiController.ui_CreateMode.m_EditorMapDataDic[m_Data.local_id + string.Empty].Public = true;
-                m_Data.Public = true;
-                Flush(m_Data);
-            });
-        }
+            return 0;
+        }
+        int _num = 0;
+        for (int i = 0; i < _record.dsList.Count; i++)
+        {
+            if (_record.dsList[i].status == (int)enDPStatus.Finish)
+            {
+                _num += 1;
+            }
+        }
+        return _num;
+    }
+
+    /// <summary>
+    /// A level counts as published only if it has a server id (level_id != 0) and Public is set.
+    /// </summary>
+    bool IsPublished(LevelData _data)
+    {
+        return _data.level_id != 0 && _data.Public == true;
     }
 
 
@@ -199,10 +258,15 @@
     void OnClick_Info()
     {
         // Refreshes the praise and trample counts from the server before opening the info view.
-        GameGetDataManager.GetInstance().DownloadLevelData(m_Data.level_id, true, (_d) =>
-        {
-            m_DownMain.m_1.m_ranking_button2_zan.m_font_02.text = _d.praise_count + string.Empty;
-            m_DownMain.m_1.m_ranking_button2_cai.m_font_02.text = _d.trample_count + string.Empty;
+        // The counts are written only while the panel still shows the requested level.
+        var _levelId = m_Data.level_id;
+        GameGetDataManager.GetInstance().DownloadLevelData(_levelId, true, (_d) =>
+        {
+            if (m_Data.level_id == _levelId)
+            {
+                m_DownMain.m_1.m_ranking_button2_zan.m_font_02.text = _d.praise_count + string.Empty;
+                m_DownMain.m_1.m_ranking_button2_cai.m_font_02.text = _d.trample_count + string.Empty;
+            }
             FuiController.OpenLevelInfo(_d, true);
         });
 
@@ -230,16 +294,26 @@
             m_NameText.text = m_OldName;
             return;
         }
+        // The sent name, the level and the previous name are captured, so the reply is applied
+        // to what was sent even if the field or the shown level changes before it arrives.
+        string _newName = m_NameText.text;
+        string _oldName = m_OldName;
+        LevelData _data = m_Data;
         // An unchanged name sends no request.
-        if (m_NameText.text == m_OldName) return;
-        GameGetDataManager.GetInstance().UploadLevelName(m_Data.level_id, m_NameText.text, (_b) =>
+        if (_newName == _oldName) return;
+        GameGetDataManager.GetInstance().UploadLevelName(_data.level_id, _newName, (_b) =>
         {
             if (_b)
             {
                 FuiController.TipsPop("notice_200");
                 // The local name changes only when the server accepts it.
-                m_Data.name = m_NameText.text;
+                _data.name = _newName;
                 FuiController.ui_CreateMode.FlushEditorData(GameSceneData._MapData.SpeName);
+            }
+            else if (m_Data.local_id == _data.local_id && m_NameInputBool == false && m_NameText.text == _newName)
+            {
+                // A rejected name reverts, unless the field has moved on to another level or edit.
+                m_NameText.text = _oldName;
             }
         });
     }
